When the configuration names an operation the runner does not know, the caller gets back a NullReferenceException dump with a stack trace. When the configuration object is of the wrong type for its operation, the caller gets an InvalidCastException dump. Neither message tells the user what is wrong with their setup.

Both cases should instead come back as one short message in the same language as the existing fixed message. For an unknown operation, it should name the operation and list the supported ones. For a type mismatch, it should name the configuration type, the operation and the expected type.

Today the private Run asks CreateApplicationRunner for a runner and immediately calls CheckConfiguration on the result. CreateApplicationRunner switches on m_configuration.Operation. It hard-casts the configuration to EetSendApplicationConfiguration or EetPkpApplicationConfiguration, and for any other operation it returns null. The failure is therefore never handled where it arises. A null runner surfaces one line later as a NullReferenceException from CheckConfiguration. A wrong type surfaces as an InvalidCastException from the cast. Both are caught by the general catch and turned into e.ToString(), which is the full exception text with a stack trace.

Take an operation value that matches neither constant. Today the result is a single message that starts with "System.NullReferenceException" and then lists stack frames through ApplicationRunner.Run. Nothing in it mentions the operation. Now take a configuration whose Operation is Const.OPERATION_SEND but whose object is the PKP configuration class. Today that gives a single message starting with "System.InvalidCastException". Under the new lines, the first case becomes one Czech message naming the operation and listing both supported operations. The second becomes one message naming the actual configuration type, the operation and the expected type EetSendApplicationConfiguration. In both cases nothing is checked, run or saved.

The program prints whatever comes back from ApplicationRunner.Run, and the tests turn it into a list. The list shape stays the same: one message, and empty still means success. Only the text changes, and only for these two failure cases.

I want the detection to happen inside CreateApplicationRunner, where the operation and the type are both known. CreateApplicationRunner will take a collection of errors and add to it whenever it returns null. Run then returns those errors as soon as the runner is null, before CheckConfiguration. I considered throwing a dedicated exception and letting the catch handle it, but the catch deliberately prints ToString, so the stack trace would come back. Returning a tuple or an out parameter would also work, but a passed-in error collection matches how CheckConfiguration already reports problems as a list of strings.

For the type check I replace the hard casts with a small generic helper. It takes the expected configuration type and a factory that builds the runner from the typed configuration. It tries an `as` cast and, on failure, adds the mismatch message and returns null. The constraint is only `class`. I do not want to depend on whether the concrete configuration classes declare IApplicationConfiguration themselves, even though they probably do. The helper keeps the two switch arms symmetric, and a third operation would need one more arm and one more entry in the supported-operations array. The factories are lambdas returning the concrete runner. Those convert to Func<T, IApplicationRunner> because both runners are already returned as IApplicationRunner.

The list of supported operations for the unknown-operation message lives in a static array next to the field, in switch order. I type it as object[] on purpose. I do not want the code to depend on whether the Const values are strings or numbers, and string.Join over an object array formats either. The same holds for string.Format with the operation as an argument. Keeping the array next to the switch is a small duplication, but deriving the list from the switch is not possible, and the comment on the array says what it is for.

For edge cases: when CreateApplicationRunner returns null, the error list is never empty, because both null paths add a message first. Run therefore never returns an empty list for a failure, and the caller's "empty means success" test keeps its meaning. A null configuration still throws from the switch before any of the new code runs and is still reported through the catch as today. I am deliberately not turning that into a friendly message, because it is a different problem. Exceptions thrown by the runner constructors still go to the catch.

Some comments now become false and must change. The file header lists what comes back as messages, and it gains the two new cases. The catch comment names an invalid cast in CreateApplicationRunner as one of the exceptions it turns into text, and that can no longer happen. The comment saying other operations give null now also has to say that an error is recorded. Run gets a short comment explaining the early return.

A test should pin down both messages. An unknown operation should yield exactly one message that contains the operation value and both supported operations and does not contain "Exception". A send operation paired with a PKP configuration should yield exactly one message naming both type names. The existing success and check-error paths should still give an empty list and the configuration errors respectively. It is also worth checking that the type-mismatch case writes no output file.

@@ -2,8 +2,9 @@
  * Runs one configured operation and reports the outcome as a list of text messages, where an empty
  * list means success. The static Run wraps the configuration in a single-use instance, picks the
  * send or PKP runner by the configuration's Operation, asks it to check the configuration, runs it
- * and saves every file it returns. Check errors, a null result and exceptions all come back as
- * messages instead of being thrown, so the caller only tests whether the list is empty.
+ * and saves every file it returns. An unknown operation, a configuration whose type does not match
+ * its operation, check errors, a null result and exceptions all come back as messages instead of
+ * being thrown, so the caller only tests whether the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     internal class ApplicationRunner
     {
+        // Operations listed in the message for an unknown operation, in the order they are checked.
+        private static readonly object[] s_supportedOperations =
+        {
+            Const.OPERATION_SEND,
+            Const.OPERATION_GENERATE_PKP
+        };
+
         private readonly IApplicationConfiguration m_configuration;
 
         private ApplicationRunner(IApplicationConfiguration configuration)
@@ -30,7 +38,14 @@
         {
             try
             {
-                var applicationRunner = CreateApplicationRunner();
+                var creationErrors = new List<string>();
+                var applicationRunner = CreateApplicationRunner(creationErrors);
+                if (applicationRunner == null)
+                {
+                    // An unknown operation or a configuration of the wrong type is reported as
+                    // one readable message, before any check, run or save happens.
+                    return creationErrors;
+                }
                 var configurationErrors = applicationRunner.CheckConfiguration().ToList();
                 if (configurationErrors.Count > 0)
                 {
@@ -48,22 +63,41 @@
             catch (Exception e)
             {
                 // Any exception becomes its full ToString text as the only message. This includes
-                // exceptions from the service call and an invalid cast in CreateApplicationRunner.
+                // exceptions from the service call and from creating the runner.
                 return new List<string> {e.ToString()};
             }
         }
 
-        private IApplicationRunner CreateApplicationRunner()
+        private IApplicationRunner CreateApplicationRunner(ICollection<string> errors)
         {
             switch (m_configuration.Operation)
             {
                 case Const.OPERATION_SEND:
-                    return new EetSendRunner((EetSendApplicationConfiguration) m_configuration);
+                    return CreateRunner<EetSendApplicationConfiguration>(c => new EetSendRunner(c), errors);
                 case Const.OPERATION_GENERATE_PKP:
-                    return new EetPkpRunner((EetPkpApplicationConfiguration) m_configuration);
+                    return CreateRunner<EetPkpApplicationConfiguration>(c => new EetPkpRunner(c), errors);
             }
-            // Operations other than the two known ones give null.
+            // Operations other than the two known ones give null and one message naming the
+            // operation and the supported ones.
+            errors.Add(string.Format("Neznámá operace '{0}'. Podporované operace: {1}",
+                m_configuration.Operation, string.Join(", ", s_supportedOperations)));
             return null;
+        }
+
+        private IApplicationRunner CreateRunner<TConfiguration>(
+            Func<TConfiguration, IApplicationRunner> factory, ICollection<string> errors)
+            where TConfiguration : class
+        {
+            var configuration = m_configuration as TConfiguration;
+            if (configuration == null)
+            {
+                // A configuration of another type than the operation needs gives null and one
+                // message naming the actual type, the operation and the expected type.
+                errors.Add(string.Format("Konfigurace typu {0} neodpovídá operaci '{1}', očekáván typ {2}",
+                    m_configuration.GetType().Name, m_configuration.Operation, typeof(TConfiguration).Name));
+                return null;
+            }
+            return factory(configuration);
         }
 
         private IEnumerable<string> SaveOutputFiles(IEnumerable<OutputFileInfo> outputFiles)
